The level timer is checked at a single moment, 65.25 seconds, and only on the first draw. A wrong field width, a slip at the minute boundary or a text that is set once and then never refreshed would all still pass. The timer's format needs to be pinned down across a spread of times: zero, under a second, just below and exactly at a full minute, and past ten minutes. The tests should also confirm that the shown time keeps following the clock on later draws. This is what players see while racing the level, so regressions there should be caught.

The only test that touches the timer is LevelLocksCursorTimesAndTeleports. It resets Screen.lockCursor and Time.time, loads "3DExample", sets Time.time to 65.25f, draws once with a null caption and expects the GUIText to read "01:05:25". Then it sends OnTriggerEnter and expects the level to become "Continuar". That one value shows that minutes, seconds and hundredths appear in that order with colons between them. It does not show much else.

Several plausible faults slip past that single sample. If minutes were written without padding, 65.25 would still print as "01:05:25" only if the padding were right for single digits, but a value like 0.5 seconds would catch a missing leading zero in the hundredths ("00:00:5" instead of "00:00:50"). If the seconds were taken from the whole time rather than the remainder after minutes, 65.25 would give 65 seconds and fail, but a mistake that only shows at the boundary, such as an off-by-one at exactly 60 seconds, would not. A timer that writes its text once and then stops refreshing would pass too, because the test draws only once.

I want two things. First, a theory that loads the level fresh for each row and draws at a chosen time, so the format is pinned at several meaningful points. Second, a second draw inside the existing test, so the same scene object is shown to refresh its text when the clock moves on. Keeping the refresh check inside the existing test makes sense because it already has a loaded scene with a known first reading. Repeating that setup elsewhere would add nothing.

For the rows I pick times that are exact in binary floating point, so no rounding question clouds the expected text: 0 gives "00:00:00", 0.5 gives "00:00:50", 59.75 gives "00:59:75", 60 gives "01:00:00", 65.25 gives "01:05:25" (the existing expectation, repeated so the theory stands on its own), 600 gives "10:00:00" and 605.5 gives "10:05:50". The pair 59.75 and 60 brackets the minute rollover. The ten-minute rows check that two-digit minutes print in full. Each row follows the pattern the existing comment illustrates: one field each for minutes, seconds and hundredths, two digits apiece.

Each row resets Time.time to 0 before loading, just as the existing test does. The static clock outlives other tests, and the timer probably measures from the moment the level loads. Then it sets Time.time to the row's value and calls Player.Frame with no caption, because, as the existing comment says, a null caption only draws, and drawing is when the text is updated. The theory never sends the trigger, so it does not depend on the teleport. It also leaves Screen.lockCursor alone, since the existing test already covers that.

For the refresh check, after the "01:05:25" assertion the clock moves to 130.5f and the scene is drawn again. Today nothing in the test would notice if the text stayed "01:05:25". With the extra lines the expected reading is "02:10:50": two minutes, ten seconds and 50 hundredths. The trigger and the "Continuar" assertion then follow unchanged, so the teleport is still checked on a scene that has been drawn.

Nothing outside the file has to change, and no existing assertion is loosened. The class-level remark that everything lives in one class because the state is static still holds, and the new theory respects it by resetting the clock itself. xUnit accepts float literals in InlineData, so the row values can be written directly in the style the file already uses for its string rows.

@@ -46,8 +46,34 @@
         // A null caption only draws, which is when the text is updated.
         Player.Frame(scene);
         Assert.Equal("01:05:25", scene.GetComponent<GUIText>().text);
+        // Drawing again later must refresh the text rather than keep the first reading.
+        Time.time = 130.5f;
+        Player.Frame(scene);
+        Assert.Equal("02:10:50", scene.GetComponent<GUIText>().text);
         scene.SendMessage("OnTriggerEnter", new Collider());
         Assert.Equal("Continuar", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Each row gives the seconds since the level started and the text the timer should show:
+    /// minutes, seconds and hundredths, two digits each. 59.75 and 60 bracket the minute rollover.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(0.5f, "00:00:50")]
+    [InlineData(59.75f, "00:59:75")]
+    [InlineData(60f, "01:00:00")]
+    [InlineData(65.25f, "01:05:25")]
+    [InlineData(600f, "10:00:00")]
+    [InlineData(605.5f, "10:05:50")]
+    public void TimerShowsMinutesSecondsAndHundredths(float seconds, string shown) {
+        // Reset because this static state outlives earlier tests.
+        Time.time = 0;
+        var scene = Player.Load("3DExample");
+        Time.time = seconds;
+        // A null caption only draws, which is when the text is updated.
+        Player.Frame(scene);
+        Assert.Equal(shown, scene.GetComponent<GUIText>().text);
     }
 
     [Theory]
